A plugin DLL that contains more than one integration client can only ever serve one of them: each CustomIntegrations entry takes whichever implementing type comes first, even an abstract base class that can never be created. Let an entry carry an optional ClientType setting, a full or short type name, to choose its client. A wrong, ambiguous or unusable name should give a clear Polish error, and errors for such an entry should show the name. A fully named client should load even if unrelated types in the DLL cannot. The signature details should state the client type in use. Entries without the setting should skip types that cannot be created.

At startup each child of the CustomIntegrations section becomes one plugin entry. The loop binds it to cfg, loads the DLL at cfg.DllPath and picks the client with a single expression: GetTypes() followed by FirstOrDefault on assignability to ICustomIntegrationClient. The entry has no say in that choice. It names an institution and a file, and the order of types inside the assembly decides the rest.

That is fine while a DLL holds exactly one implementing class. It stops working when an author ships two clients together, which is natural when they share transport or mapping code. Two entries with different institution names and the same path both get the same first type, and the second client is unreachable however the configuration is written. The only way out is to split the project into one DLL per institution.

The same expression has a second weakness. IsAssignableFrom is also true for abstract classes and for interfaces that extend ICustomIntegrationClient. If an abstract base comes first, it is selected, Activator.CreateInstance throws on it, and the entry ends with the message about failing to create an instance of integrationClientType, although a perfectly good concrete class sits next to it. A decorator that takes another client in its constructor fails in the same way.

Take a DLL called Sample.dll whose types come in the order Sample.BaseClient (abstract), Sample.LoanClient, Sample.LeaseClient. Today any entry pointing at it selects Sample.BaseClient and registers nothing. With the new selection, an entry without ClientType gets Sample.LoanClient, and an entry with ClientType set to LeaseClient or Sample.LeaseClient gets the third one. If the base class is absent, the entry without the setting gets Sample.LoanClient both before and after.

I want the setting on the entry and not in the plugin. Asking the client which institution it serves would need a new member on ICustomIntegrationClient, and every existing plugin would have to be rebuilt. Registering every type found is no better, because nothing ties a type to an institution name. The entry already makes that link, so it is the right place for one more optional value.

I read the value through the section indexer instead of extending CustomIntegrationConfig, which is declared elsewhere. The section is already in hand in the loop, a missing key simply gives null, and trimming means a blank value counts as not set. Existing configuration therefore keeps its meaning without any migration.

Matching is case-sensitive and tries the full name first. Only when no full name matches does the short name count. This order matters: a type in the global namespace has a full name equal to its short one, and it must stay selectable even when a namespaced class shares that short name. If a short name fits two classes, say Sample.Loans.Client and Sample.Leases.Client for the value Client, guessing would bring back the present problem in a quieter form, so I report both full names and register nothing.

The other bad names deserve their own messages too. A name that matches no implementing type gives an error listing the types that could be used, so a typo can be corrected from the message alone. A name that matches an abstract class, an open generic or a class without a public parameterless constructor says exactly that. When the DLL has no implementing type at all, the selection returns null with no error and the code falls through to the existing message about the interface, as it does now.

For entries without the setting I prefer the first type that can be created, but fall back to the first implementing type when none can. The fallback looks odd at first, yet it preserves the outcome for a DLL that holds only an unusable client: creation still fails and the same message about the instance is recorded, instead of a claim that no implementing type exists. Value types need separate treatment, because a struct without a declared constructor reports none through reflection although Activator can create it.

GetTypes() is all or nothing: if one type in the assembly cannot be loaded, it throws ReflectionTypeLoadException and the entry lands in the general catch. In a DLL with several clients this lets one client's missing dependency block the others. The exception carries the types that did load, so I use them, but only when one of them has exactly the full name the entry asks for. Without a name, or with a short one, a partial list could hide the intended first type or a second match, and a different client could be registered silently. In those cases the exception is rethrown and the load error stays as it is.

Once several entries share a file, the bracketed file name at the start of each message no longer identifies the entry. I build that label once per entry: [Sample.dll] without the setting, which is the text used today, and [Sample.dll: LeaseClient] with it. All the messages in the load and creation steps take the label, so a signature or load failure can also be traced to its entry. The message for an unknown institution keeps its present form, since it is labelled by institution name and not by file.

SignatureInfo has a similar gap. Filename is enough while a file means one client, but not afterwards, so the record also gets the full name of the registered type, filled where the company and contact details are copied. It is an additional property and code that reads the existing ones is unaffected. Whether a page should display it is a separate question; probably the company details page is the place.

Callers should notice nothing else. The company details page goes through the provider for configuration values and labels, and RegisterClient is still called with the same institution name, type and signature record. Each entry still creates its own PluginLoader, so two entries on one DLL load it twice. I leave that alone, because sharing a load context between institutions would change the isolation plugins have now and is not needed to choose a type.

Tests should pin down the selection with a small plugin assembly: the abstract type being skipped, choice by full and by short name, the ambiguous short name, the unknown name with its list, and the named but abstract class. Two entries on the same DLL with different ClientType values should yield two institutions with different clients. An entry without the setting should keep the plain file label in its errors. The partially loadable assembly is harder to build, but it is worth covering with a full name, where it should register, and with no name, where it should still record the load error.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of plugin integration clients keyed by institution full name, filled at startup
  * by UseCustomIntegrations. That method reads the CustomIntegrations configuration section, checks
- * each listed DLL's signing certificate, loads the DLL as a plugin and registers the first type
- * implementing ICustomIntegrationClient. Later, the provider creates a fresh client instance per
+ * each listed DLL's signing certificate, loads the DLL as a plugin and registers the type
+ * implementing ICustomIntegrationClient that the entry's optional ClientType setting names, or the
+ * first one that can be created when the setting is absent. One DLL can thus serve several
+ * institutions with different clients. Later, the provider creates a fresh client instance per
  * request, feeds it per-company settings that are read under an institution-specific prefix and
  * decrypted, and hands the client out only if it accepts that configuration. Loading and
  * registration problems are collected as Polish messages for GetErrors.
@@ -221,6 +223,12 @@
         public string Subject { get; set; }
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Full name of the registered client type. One DLL can serve several institutions with
+        /// different types, so Filename alone does not tell which of them is in use.
+        /// </summary>
+        public string ClientTypeName { get; set; }
+
         public string ContactInfo { get; set; }
         public string CompanyName { get; set; }
     }
@@ -228,9 +236,18 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
+        /// Optional key of a CustomIntegrations entry: the full or short name of the client type to
+        /// register from the entry's DLL.
+        /// </summary>
+        private const string ClientTypeKey = "ClientType";
+
+        /// <summary>
         /// Must run before clients are requested, since this is the only place that registers them.
         /// Each child of CustomIntegrations is bound to CustomIntegrationConfig (InstitutionName,
-        /// DllPath). Every failure for an entry records an error and moves on to the next entry, so
+        /// DllPath) and may also hold ClientType, which selects one client from a DLL that contains
+        /// several. The same DLL can be listed in many entries, for example with ClientType
+        /// "LoanClient" for one institution and "LeaseClient" for another.
+        /// Every failure for an entry records an error and moves on to the next entry, so
         /// one bad entry never stops the others or startup.
         /// </summary>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseCustomIntegrations(this Microsoft.AspNetCore.Builder.IApplicationBuilder app, IConfiguration configuration)
@@ -243,6 +260,10 @@
             {
                 var signatureInfo = new SignatureInfo();
                 var cfg = section.Get<CustomIntegrationConfig>();
+                // A missing or blank ClientType means that the entry leaves the choice of the
+                // client to SelectClientType.
+                var requestedType = section[ClientTypeKey]?.Trim();
+                var entryLabel = GetEntryLabel(cfg.DllPath, requestedType);
                 // The name must match a FullName in the institution list, excluding Id 3; an
                 // institution already flagged IsIntegrated is refused in the same way as an
                 // unknown one.
@@ -272,18 +293,25 @@
                         // casts below work across load contexts.
                         var pluginLoader = PluginLoader.CreateFromAssemblyFile(cfg.DllPath, new Type[] { typeof(ICustomIntegrationClient) });
                         var pluginAssembly = pluginLoader.LoadDefaultAssembly();
-                        // The first assignable type found is the one used; null here falls through
-                        // to the "type not found" error.
-                        integrationClientType = pluginAssembly.GetTypes().FirstOrDefault(t => typeof(ICustomIntegrationClient).IsAssignableFrom(t));
+                        var clientTypes = GetClientTypes(pluginAssembly, requestedType);
+                        integrationClientType = SelectClientType(clientTypes, requestedType, out var selectionError);
+
+                        // Null without a selection error means that the DLL has no implementing
+                        // type at all; it falls through to the "type not found" error.
+                        if (selectionError != null)
+                        {
+                            customIntegrationProvider.AddError($"{entryLabel} {selectionError}");
+                            continue;
+                        }
                     }
                     catch (System.Security.Cryptography.CryptographicException)
                     {
-                        customIntegrationProvider.AddError($"[{System.IO.Path.GetFileName(cfg.DllPath)}] Nie udało się odczytać podpisu cyfrowego.");
+                        customIntegrationProvider.AddError($"{entryLabel} Nie udało się odczytać podpisu cyfrowego.");
                         continue;
                     }
                     catch (Exception)
                     {
-                        customIntegrationProvider.AddError($"[{System.IO.Path.GetFileName(cfg.DllPath)}] Nie udało się załadować zestawu.");
+                        customIntegrationProvider.AddError($"{entryLabel} Nie udało się załadować zestawu.");
                         continue;
                     }
 
@@ -298,13 +326,14 @@
                             var integrationClient = Activator.CreateInstance(integrationClientType) as ICustomIntegrationClient;
                             if (integrationClient != null)
                             {
+                                signatureInfo.ClientTypeName = integrationClientType.FullName;
                                 signatureInfo.CompanyName = integrationClient.IntegrationInfo.CompanyName;
                                 signatureInfo.ContactInfo = integrationClient.IntegrationInfo.ContactInfo;
                                 customIntegrationProvider.RegisterClient(cfg.InstitutionName, integrationClientType, signatureInfo);
                             }
                             else
                             {
-                                customIntegrationProvider.AddError($"[{System.IO.Path.GetFileName(cfg.DllPath)}] Nie udało się utworzyć instancji obiektu integrationClientType");
+                                customIntegrationProvider.AddError($"{entryLabel} Nie udało się utworzyć instancji obiektu integrationClientType");
                             }
                             // Skips the error below, which is reached only when no implementing
                             // type was found.
@@ -312,15 +341,140 @@
                         }
                         catch (Exception)
                         {
-                            customIntegrationProvider.AddError($"[{System.IO.Path.GetFileName(cfg.DllPath)}] Nie udało się utworzyć instancji obiektu integrationClientType");
+                            customIntegrationProvider.AddError($"{entryLabel} Nie udało się utworzyć instancji obiektu integrationClientType");
                             continue;
                         }
                     }
-                    customIntegrationProvider.AddError($"[{System.IO.Path.GetFileName(cfg.DllPath)}] Nie znaleziono typu implementującego interfejs ICustomIntegrationClient");
+                    customIntegrationProvider.AddError($"{entryLabel} Nie znaleziono typu implementującego interfejs ICustomIntegrationClient");
                 }
                 
             }
             return app;
         }
+
+        /// <summary>
+        /// Builds the prefix of an entry's error messages: "[Sample.dll]", or
+        /// "[Sample.dll: LoanClient]" when the entry names a type, since several entries can then
+        /// point to the same file.
+        /// </summary>
+        private static string GetEntryLabel(string dllPath, string requestedType)
+        {
+            var fileName = System.IO.Path.GetFileName(dllPath);
+
+            return string.IsNullOrEmpty(requestedType)
+                ? $"[{fileName}]"
+                : $"[{fileName}: {requestedType}]";
+        }
+
+        /// <summary>
+        /// Returns all types of the plugin that implement ICustomIntegrationClient, including those
+        /// that cannot be created, in the order in which the assembly lists them.
+        /// </summary>
+        private static Type[] GetClientTypes(Assembly pluginAssembly, string requestedType)
+        {
+            try
+            {
+                return pluginAssembly.GetTypes().Where(IsClientType).ToArray();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Types that failed to load are null in exception.Types.
+                var loadedTypes = exception.Types
+                    .Where(type => type != null && IsClientType(type))
+                    .ToArray();
+
+                // An incomplete list is safe only when the entry gives the full name of a type that
+                // did load. Otherwise the missing types could change the choice, so the failure is
+                // reported as a load error.
+                if (string.IsNullOrEmpty(requestedType) || !loadedTypes.Any(type => type.FullName == requestedType))
+                {
+                    throw;
+                }
+
+                return loadedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the client type for an entry. Without a requested name it is the first type that
+        /// can be created. With a name it is the only type of that name, and any problem with the
+        /// name is described in error. Returns null with no error when clientTypes is empty.
+        /// </summary>
+        private static Type SelectClientType(Type[] clientTypes, string requestedType, out string error)
+        {
+            error = null;
+
+            if (clientTypes.Length == 0)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(requestedType))
+            {
+                // When no type can be created, the first one is returned anyway, so that the caller
+                // reports a failed creation and not a missing implementation.
+                return clientTypes.FirstOrDefault(CanBeCreated) ?? clientTypes[0];
+            }
+
+            var matches = FindByName(clientTypes, requestedType);
+
+            if (matches.Length == 0)
+            {
+                var available = clientTypes.Where(CanBeCreated).ToArray();
+                error = $"Nie znaleziono wskazanego typu wśród implementacji ICustomIntegrationClient. Dostępne typy: {JoinTypeNames(available)}";
+                return null;
+            }
+
+            if (matches.Length > 1)
+            {
+                error = $"Podana nazwa typu jest niejednoznaczna, należy podać pełną nazwę. Pasujące typy: {JoinTypeNames(matches)}";
+                return null;
+            }
+
+            if (!CanBeCreated(matches[0]))
+            {
+                error = "Wskazany typ nie może być abstrakcyjny ani generyczny i musi mieć publiczny konstruktor bezparametrowy.";
+                return null;
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// A full name takes precedence, so a type without a namespace stays selectable even if
+        /// other types share its short name. Both comparisons are case-sensitive.
+        /// </summary>
+        private static Type[] FindByName(Type[] clientTypes, string requestedType)
+        {
+            var byFullName = clientTypes.Where(type => type.FullName == requestedType).ToArray();
+
+            return byFullName.Length > 0
+                ? byFullName
+                : clientTypes.Where(type => type.Name == requestedType).ToArray();
+        }
+
+        private static bool IsClientType(Type type)
+        {
+            return typeof(ICustomIntegrationClient).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can create the type without arguments. IsAbstract
+        /// is also true for interfaces. A struct needs no declared constructor, and reflection does
+        /// not report one for it.
+        /// </summary>
+        private static bool CanBeCreated(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static string JoinTypeNames(Type[] types)
+        {
+            return types.Length > 0
+                ? string.Join(", ", types.Select(type => type.FullName))
+                : "brak";
+        }
     }
 }
